Revolvers built for the mod's tests and example lay their chambers out in a straight row. On a real cylinder the chambers sit in a ring around the axis, so the last chamber is next to the first. In the row, the ends are five spacings apart, and any check that compares the cylinder's chamber layout against rounds arranged in a ring gets a shape no revolver has. Revolver cylinders should have ring-shaped chambers; break-action barrels should keep their side-by-side layout.

`AddChambers` places chamber `i` at `new Vector3(i * spacing, 0, 0)` under the holder. That fits the two barrels of `BreakAction`. `Revolver` uses the same helper for its "Cylinder", so a six-chamber revolver gets six chambers in a line along x. Neighbours are `spacing` apart, but chamber 5 is `5 * spacing` from chamber 0. On a real cylinder those two are neighbours too. A speedloader is about matching a ring of rounds to a ring of chambers, so this layout gives the mod the wrong geometry to work against. The `Revolver` summary even says "chambers spacing apart", which only holds for adjacent pairs in the row.

One option is to give `Revolver` its own copy of the chamber-building loop. I would rather keep one helper and give it an optional `ring` flag that defaults to false. `BreakAction` keeps calling it exactly as it does now, so the double-barrel layout and the `spacing: 0.03f` callers see no change. `Revolver` passes `ring: true`.

The ring is centred on the holder's origin, which is where a cylinder's axis is. It lies in the x-y plane, and chamber 0 is on the +x axis. I keep the meaning of `spacing` as the distance between neighbouring chambers, so the radius is `spacing / (2 sin(π / count))`. Existing calls such as `Host.Revolver("Revolver", ".38", 6)` therefore still mean "chambers 0.015 apart".

For six chambers at the default 0.015, the radius comes out at exactly 0.015, because a regular hexagon's side equals its radius. Chamber 0 sits at (0.015, 0, 0), chamber 3 at (-0.015, 0, 0), and chamber 5 at roughly (0.0075, -0.013, 0). That is 0.015 from chamber 0, where today it is 0.075 away at (0.075, 0, 0). Chamber 1 is still 0.015 from chamber 0 in both layouts.

With two chambers the ring puts them at ±spacing/2, still `spacing` apart. With one chamber `Math.Sin(Math.PI)` is essentially zero and the radius would blow up. For that case I return the origin, which is also where the line put a lone chamber. I use `System.Math` rather than an engine math type, since `System` is already imported and the helper casts to float for the existing `Vector3` constructor.

`cylinderCapacity`, `chamberDataArray` and the chamber names stay as they are. So `Seat`, `Chambers` and loading by index behave the same, and only the positions move. A test should pin down three things: that a six-chamber revolver's last and first chambers are `spacing` apart, that all chambers are equidistant from the cylinder's origin, and that `BreakAction` barrels stay at x = 0 and x = spacing.

@@ -63,13 +63,14 @@
         return round;
     }
 
-    /// <summary>A cylinder gun: RevolverManager on the gun, RevolverAmmo on its cylinder, chambers spacing apart.</summary>
+    /// <summary>A cylinder gun: RevolverManager on the gun, RevolverAmmo on its cylinder, chambers in a ring around the
+    /// cylinder's axis with neighbours spacing apart, the last chamber next to the first.</summary>
     public static RevolverAmmo Revolver(string name, string caliber, int chambers, float spacing = 0.015f)
     {
         var gun = new GameObject(name);
         gun.AddComponent<RevolverManager>();
         gun.AddComponent<HVRGrabbable>();
-        var ammo = AddChambers<RevolverAmmo>(gun, "Cylinder", caliber, chambers, spacing);
+        var ammo = AddChambers<RevolverAmmo>(gun, "Cylinder", caliber, chambers, spacing, ring: true);
         ammo.cylinderCapacity = chambers;
         return ammo;
     }
@@ -82,7 +83,18 @@
         return AddChambers<BreakActionAmmo>(gun, "Barrels", "12ga", 2, spacing);
     }
 
-    private static T AddChambers<T>(GameObject gun, string name, string caliber, int count, float spacing) where T : ChamberedAmmo, new()
+    /// <summary>Chamber index of count on a ring about the holder's origin, each chamber spacing from its neighbours.</summary>
+    private static Vector3 RingPosition(int index, int count, float spacing)
+    {
+        if (count < 2) return new Vector3(0, 0, 0);
+        double radius = spacing / (2 * Math.Sin(Math.PI / count));
+        double angle = 2 * Math.PI * index / count;
+        return new Vector3((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)), 0);
+    }
+
+    /// <summary>Chambers in a row along x, or in a ring around the holder when ring; neighbours spacing apart.</summary>
+    private static T AddChambers<T>(GameObject gun, string name, string caliber, int count, float spacing, bool ring = false)
+        where T : ChamberedAmmo, new()
     {
         var holder = new GameObject(name);
         holder.transform.SetParent(gun.transform);
@@ -92,7 +104,7 @@
         {
             var chamber = new GameObject($"Chamber{i}").transform;
             chamber.SetParent(holder.transform);
-            chamber.localPosition = new Vector3(i * spacing, 0, 0);
+            chamber.localPosition = ring ? RingPosition(i, count, spacing) : new Vector3(i * spacing, 0, 0);
             return chamber;
         }).ToArray();
         ammo.chamberDataArray = Enumerable.Range(0, count).Select(_ => new ChamberedAmmo.ChamberData()).ToArray();
